A mining spot can sit unlinked for a while, either until saved data has loaded or until the game starts, and nothing in the scene view tells these cases apart from a spot that is linked or was never initialised. Whoever places or debugs spots has to guess, and cannot see how far a linked spot reaches either. While the game runs, the scene view should mark each spot by how far its linking has come, and selecting a linked spot should show its range. Looking at a spot must never register or link it, and gameplay must stay as it is.

Init has two early exits. If save data is being loaded and the controller's LoadDone is still false, the spot adds itself to ObjectsWaitingForLoad and returns; if its data object was not CreatedByLoad before the start of the game, it adds itself to ObjectsWaitingForStartGame and returns. Only LateInit calls OnConnectWithTerrainSpawnedObjec. So a spot can be in one of four situations, yet the component keeps no trace of which one. The only record is membership of a list that lives on the controller, which is awkward to inspect from the scene.

That matters because a spot stuck in a waiting list looks just like one that was never initialised. Both are silent objects in the terrain. The water detector works with GetMaxRange and the variation's resource count, so a spot that never links probably shows up only as a detector that finds nothing, far from the real cause. A visual marker on the spot itself is the most direct help.

The tempting shortcut is to derive the situation from whether terrainSpawnedObjectNotMono is set. That does not work. The start-of-game branch reads MinerSpotNotMono.CreatedByLoad, and the property registers on first access, so by the time the spot joins ObjectsWaitingForStartGame it normally has a data object already while still not being connected. Having data and being linked are different facts. Searching the controller's two lists on every repaint would separate the cases, but it ties drawing to the controller being alive and costs a search per spot. A small private enum written at the three points where the outcome is decided is simpler and exact.

The second trap is the property itself. Drawing code runs whenever the scene view repaints, including before Init has run on a spot. If it read MinerSpotNotMono, or called GetMaxRange, on an unregistered spot, merely looking at the scene would register it, possibly before the saved data is in. So the range is drawn only when the state is Linked and the backing field is not null; in that case the property has nothing left to register and GetMaxRange is a plain read. The marker never touches the data object at all.

I set Linked after OnConnectWithTerrainSpawnedObjec returns, not before. If connecting throws, the spot keeps its earlier state and the marker tells the truth. The waiting states are set just ahead of the Add calls, and each branch still returns right after, so the order of linking is untouched. Whoever processes the lists probably calls LateInit or Init again, which I would still check, but either path leaves the right value: a second Init either waits again or falls through to LateInit.

For the marker I considered the trigger collider's bounds, since the trigger is part of the spot. The data object switches the trigger on when it connects, which suggests it is off before that, and a disabled collider reports an empty bounding box. The waiting spots, the very ones worth seeing, would then be drawn as nothing. The mesh renderer's bounds do not depend on the collider, so I draw a wire cube around those. When no renderer is assigned, a wire sphere of radius 1 at the transform stands in, so a misconfigured prefab still gets a marker.

I split the drawing between the two Unity callbacks. The state marker belongs in OnDrawGizmos, because the point is to spot the odd one out among many without clicking each. The range belongs in OnDrawGizmosSelected, because large overlapping spheres for every spot would hide the terrain. The marker is skipped outside play mode, where every spot is trivially unlinked and a grey box around each would be noise. The range needs no separate check for that, since the state only becomes Linked through LateInit.

Take a spot at (10, 0, 5) whose variation has Range 40. Today, selecting it draws nothing from this component, whether it is linked or not. Afterwards, while it waits for the load it has a yellow box and selecting it adds nothing more; once LateInit has run, the box is green and selecting it adds a green wire sphere of radius 40 centred on (10, 0, 5). The radius goes into world space unscaled, which matches a range compared with a plain distance, as the detector does.

A second example is a fresh spot placed before the player starts the game, with CreatedByLoad false. Today it ends up in ObjectsWaitingForStartGame and returns with no visible sign. Afterwards it ends up in the same list and returns at the same point, but with a cyan box. If it is still cyan well after the start, the list was not processed for it. A grey box during play means neither a waiting branch nor LateInit has completed for that spot.

Little else has to move. The enum and field are private and not serialized, so prefabs and saved data are unaffected, and GetMaxRange keeps its body. Unity does not call the gizmo callbacks in a player build, so the only cost there is an enum assignment. One thing to check is whether TerrainSpawnedObject has gizmo methods of its own, because methods of the same name here would take their place; probably it has none. The header comment should mention the remembered state.

A play mode test should pin down that Init with isLoadData true and LoadDone false leaves the spot in ObjectsWaitingForLoad exactly once, as now, and that invoking both drawing callbacks' guards on an unlinked spot leaves terrainSpawnedObjectNotMono null. The colours are best checked by eye: one spot per state, plus one with no mesh renderer assigned.

@@ -4,6 +4,8 @@
  * the controller has not finished loading, and before the game starts unless the data object came
  * from a save. In each case it adds itself to the matching waiting list on the controller.
  * Otherwise LateInit connects the data object to this scene object.
+ * The spot remembers how far its linking has come so that the scene view gizmos can show it,
+ * together with the range of a linked spot.
  */
 using Evlemex.OccupyMars.QuestEventSystem;
 using UltimateSurvival;
@@ -29,6 +31,22 @@
 
         [SerializeField]
         private MeshRenderer meshRenderer;
+
+        private enum LinkState
+        {
+            NotLinked,
+            WaitingForLoad,
+            WaitingForStartGame,
+            Linked
+        }
+
+        private const float GizmoMarkerRadius = 1f;
+
+        /// <summary>
+        /// Read by the gizmos only. A data object can exist before the spot is linked, so its
+        /// presence alone does not tell the states apart.
+        /// </summary>
+        private LinkState linkState = LinkState.NotLinked;
 
         /// <summary>
         /// Registers with the controller on first access. It returns null if registration returns
@@ -66,6 +84,7 @@
             {
                 if (!MonoSingleton<GameControllerSecond>.Instance.MinerSpotController.LoadDone)
                 {
+                    linkState = LinkState.WaitingForLoad;
                     MonoSingleton<GameControllerSecond>.Instance.MinerSpotController.ObjectsWaitingForLoad.Add(this);
                     return;
                 }
@@ -74,6 +93,7 @@
             {
                 if (!MinerSpotNotMono.CreatedByLoad)
                 {
+                    linkState = LinkState.WaitingForStartGame;
                     MonoSingleton<GameControllerSecond>.Instance.MinerSpotController.ObjectsWaitingForStartGame.Add(this);
                     return;
                 }
@@ -86,6 +106,7 @@
         {
             base.LateInit();
             MinerSpotNotMono.OnConnectWithTerrainSpawnedObjec(this);
+            linkState = LinkState.Linked;
 
         }
 
@@ -96,5 +117,54 @@
         {
             return MinerSpotNotMono.MinerSpotVariation.Range;
         }
+
+        /// <summary>
+        /// Marks every spot of a running game in the colour of its link state.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+            Gizmos.color = GetLinkStateColor();
+            if (meshRenderer != null)
+            {
+                Gizmos.DrawWireCube(meshRenderer.bounds.center, meshRenderer.bounds.size);
+            }
+            else
+            {
+                Gizmos.DrawWireSphere(transform.position, GizmoMarkerRadius);
+            }
+        }
+
+        /// <summary>
+        /// Shows the range of a linked spot. The check comes first because asking an unregistered
+        /// spot for its range would register it with the controller.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (linkState != LinkState.Linked || terrainSpawnedObjectNotMono == null)
+            {
+                return;
+            }
+            Gizmos.color = GetLinkStateColor();
+            Gizmos.DrawWireSphere(transform.position, GetMaxRange());
+        }
+
+        private Color GetLinkStateColor()
+        {
+            switch (linkState)
+            {
+                case LinkState.WaitingForLoad:
+                    return Color.yellow;
+                case LinkState.WaitingForStartGame:
+                    return Color.cyan;
+                case LinkState.Linked:
+                    return Color.green;
+                default:
+                    return Color.gray;
+            }
+        }
     }
 }
